The portrait hit flash and the tap hint on the in-game panel misbehave when requests overlap. A second hit during a flash leaves the portrait permanently darker. A turn change during a flash ends with the previous turn's tint. Showing the tap hint while it is still fading lets the old fade switch it off again, and hiding it twice makes it jump back to bright. The latest request should always win: the portrait settles on its current active or idle tint, and the hint ends up shown or hidden as last asked, at full strength when shown.

Both effects are fire-and-forget coroutines. ShowCharacterHit starts DoCharacterHit and forgets it, and the comment there even says that each call starts its own coroutine. DoHideTapHint is equally unaware of any other run. Nothing links a new request to one still in progress, so two runs write to the same renderer or the same SimpleAnim objects, and whichever finishes last decides what the player sees.

The hit flash has the worse fault, because it reads its target from the thing it is painting. DoCharacterHit begins by copying mImageCharacter.color and then lerps from black toward that copy. This is right only when the portrait is at rest. If a flash is already running, the copy is a darkened colour, and the new run treats it as the colour to return to.

Take a white resting tint, a curve whose value equals its input, and a step of 0.25 per frame. The first hit paints 0.25 and then 0.5 grey. A second hit arriving now captures 0.5 grey as its target. The first run reaches white two steps later, but the second outlives it and finishes at 0.5 grey. The portrait stays there until something sets its colour again, and a further hit starts from that grey.

The same copy goes stale when the turn changes. SetActive writes the active or idle colour straight to the renderer, but a flash in progress still holds the earlier colour and paints over it on its next step. The portrait then rests on the wrong one of the two GAMETWEAK colours, which matters because that tint is how the panel shows whose turn it is.

So the resting tint needs a home of its own, apart from the renderer. I keep it in mPortraitColour, which SetActive writes before it paints, and the flash reads that field on every step instead of a copy made at the start. A turn change in mid-flash simply moves the target. With the numbers above, the second hit paints 0.25 of white and climbs back to full white, and any number of hits ends in the same place.

The field also needs a sensible value before SetActive is ever called. Today a flash at that point would use whatever colour the renderer was set up with, so InitComponent takes that same colour as the first resting tint. At that moment no flash from this panel can have touched it, since mImageCharacter has only just been fetched. If a panel animation also drives the portrait's colour, the flash would no longer pick that up; that is probably not the case, but it is worth checking in the clips.

Fixing the target alone would still leave two flashes writing in turn, with the older one painting brighter values between the darker ones of the newer. I therefore number the runs. Each flash takes the next number when it starts and compares it with the newest after every yield; a run that has been overtaken leaves. A repeated hit restarts the flash from the beginning, which seems the right feedback for a new blow.

I consider keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine. It would stop the older run, but it does nothing for the stale colour, and it adds a handle that has to be cleared when a run ends by itself. A plain running flag that ignores new requests is worse: if the panel's object is deactivated in mid-run, Unity drops the coroutine, the flag stays set, and no flash plays again. A number that only grows has no such stuck state.

The tap hint has the same missing link with different symptoms. DoHideTapHint disables the animations, lowers the alpha from 1 and finally deactivates the hint object. ShowTapHint activates the object and enables the animations, but says nothing to a fade under way. With a step of 0.25, a hide paints 0.75 and 0.5; a show at that point is followed by 0.25, then 0, and then the object is switched off although the last request was to show it.

Hiding twice goes wrong too. A second hide at 0.5 starts its own timer and paints 0.75, so the hint jumps back up, and the two runs then disagree until the first deactivates the object. The second keeps running for a moment after that, and would also switch off a hint shown in the meantime. Under the new behaviour the second hide takes over at 0.5, paints 0.25, then 0, and is the only one to deactivate the object.

To continue from where the fade stands, the panel has to remember the alpha it last set, so mTapHintAlpha replaces the local progress value. A fade from full strength still takes the same step per frame from TapHintFadeSpeed and still ends on exactly 0, now through a clamp at the lower end. If a hide comes in after 0 has been painted but before the object is switched off, the loop has nothing left to do and the object is deactivated at once.

Showing the hint now does two extra things. It moves the fade number on, so a running fade leaves before it can reach the deactivation. It also puts the alpha back to 1 if a fade has lowered it, since nothing in this panel does that today and the hint would otherwise depend on SimpleAnim restoring it. I restore it before the animations are enabled, so that they have the last word, and I skip it when no fade has run, so a first show sets no alpha, as now. Full strength is 1 because that is where the present fade starts.

For callers nothing changes in shape. Player calls ShowCharacterHit, HideTapHint and SetActive and uses no result from them, so signatures and call order can stay. A single hit on a resting portrait still samples the same curve at the same speed, and a curve that does not end at 1 still leaves its final value on the portrait. The difference there is that the next hit no longer darkens it further, because it aims at the stored tint. The opening comment on the class also needs to say that these two effects can be taken over.

A test should pin the end states rather than single frames. Two hits, the second in mid-flash, should end on the same colour as one hit, and so should two hits in the same frame. SetActive during a flash should end on the newly chosen colour. For the hint, hide then show in mid-fade should leave the object active at full alpha after the fade would have finished, while hide twice should never raise the alpha and should leave it inactive. A show after a completed fade deserves a check as well, because the remembered alpha is then 0.

@@ -6,7 +6,8 @@
  * SetGameTracker and SetGameSettingsPanel. The character pick is read from saved data under the
  * given key and written back by UpdateCharacterPanel, which also pushes its sprite and colours
  * into the children. Entry and turn animations, card growth, hit flash and tap-hint fade are
- * coroutines paced by per-frame progress clamped to 1.
+ * coroutines; the last three advance by a clamped per-frame step. Hit flash and tap-hint fade
+ * may be requested again while running: the newest request takes over and older runs stop.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,28 @@
 
     private SpriteRenderer mImageGradient;
 
+    /// <summary>
+    /// Resting portrait tint, as last chosen by SetActive. The hit flash darkens the renderer's
+    /// own colour, so that colour cannot serve as the resting tint while a flash runs.
+    /// </summary>
+    private Color mPortraitColour;
+
+    /// <summary>
+    /// Number of the newest hit flash; a running flash that holds an older number stops.
+    /// </summary>
+    private int mHitFlashID = 0;
+
+    /// <summary>
+    /// Alpha this panel last gave the tap hint. A fade continues from here, and ShowTapHint
+    /// brings it back to 1.
+    /// </summary>
+    private float mTapHintAlpha = 1.0f;
+
+    /// <summary>
+    /// Number of the newest tap hint request; a running fade that holds an older number stops.
+    /// </summary>
+    private int mTapHintFadeID = 0;
+
     
     // FUNCITONS
 
@@ -99,6 +122,9 @@
 
         mImageCharacter = characterImage.GetComponent<SpriteRenderer>();
         mImagePortraitOutline = characterImageOutline.GetComponent<SpriteRenderer>();
+
+        // Until SetActive is called, the colour set up on the renderer is the resting tint.
+        mPortraitColour = mImageCharacter.color;
 
         mTransformCardLeft = transform.FindChild(GameObjectID.CARD_POSITION_LEFT);
         mTransformCardRight = transform.FindChild(GameObjectID.CARD_POSITION_RIGHT);
@@ -137,7 +163,11 @@
     {
         // Only the portrait tint changes between the two GAMETWEAK colours; the object's active
         // state is untouched.
-        mImageCharacter.color = active ? GAMETWEAK.BATTLE.PlayerActiveColour : GAMETWEAK.BATTLE.PlayerIdleColour;
+        mPortraitColour = active ? GAMETWEAK.BATTLE.PlayerActiveColour : GAMETWEAK.BATTLE.PlayerIdleColour;
+
+        // A hit flash in progress repaints the portrait on its next step, now heading for this
+        // colour.
+        mImageCharacter.color = mPortraitColour;
     }
 
     public void SetScreen(Screen screen)
@@ -347,14 +377,25 @@
 
     public void ShowCharacterHit()
     {
-        // The flash is not awaited, and each call starts its own coroutine.
+        // The flash is not awaited. A new hit restarts it from the beginning, and the run it
+        // replaces stops at its next step.
         StartCoroutine(DoCharacterHit());
     }
 
     public void ShowTapHint()
     {
+        // Calls off a fade still under way, which would otherwise switch the hint off again.
+        mTapHintFadeID++;
+
         mTapHintObject.SetActive(true);
 
+        // Undoes what an earlier fade left behind, finished or not, before the animations are
+        // enabled and take over.
+        if (mTapHintAlpha < 1.0f)
+        {
+            SetTapHintAlpha(1.0f);
+        }
+
         foreach (SimpleAnim simpleAnim in mTapHintAnims)
         {
             simpleAnim.enabled = true;
@@ -370,8 +411,10 @@
     {
         if(mTapHintObject.activeSelf)
         {
+            int fadeID = ++mTapHintFadeID;
+
             // The animations are switched off first, then the loop drives their alpha directly
-            // from 1 down to 0.
+            // down to 0, from 1 or from wherever an interrupted fade left it.
             foreach(SimpleAnim simpleAnim in mTapHintAnims)
             {
                 simpleAnim.enabled = false;
@@ -379,43 +422,57 @@
 
             float tapHintHideSpeed = GAMETWEAK.BATTLE.TapHintFadeSpeed;
 
-            float timerPct = 0.0f;
-        
-            while(timerPct < 1.0f)
+            while(mTapHintAlpha > 0.0f)
             {
-                // With TapHintFadeSpeed 4 the fade lasts about a quarter second; the clamp makes
-                // the last frame set alpha exactly 0 before the object is deactivated.
-                timerPct = Mathf.Min(timerPct + (Time.deltaTime * tapHintHideSpeed), 1.0f);
-
-                float alphaVal = 1.0f - timerPct;
-
-                foreach(SimpleAnim simpleAnim in mTapHintAnims)
+                // With TapHintFadeSpeed 4 a full fade lasts about a quarter second; the clamp
+                // makes the last frame set alpha exactly 0 before the object is deactivated.
+                SetTapHintAlpha(Mathf.Max(mTapHintAlpha - (Time.deltaTime * tapHintHideSpeed), 0.0f));
+                yield return null;
+
+                // A later show or hide owns the hint now, so leave it alone.
+                if (fadeID != mTapHintFadeID)
                 {
-                    simpleAnim.SetAlpha( alphaVal );
+                    yield break;
                 }
-                yield return null;
             }
 
             mTapHintObject.SetActive(false);
         }
     }
 
+    private void SetTapHintAlpha(float alphaVal)
+    {
+        mTapHintAlpha = alphaVal;
+
+        foreach(SimpleAnim simpleAnim in mTapHintAnims)
+        {
+            simpleAnim.SetAlpha( alphaVal );
+        }
+    }
+
     private IEnumerator DoCharacterHit()
     {
-        Color imageColour = mImageCharacter.color;
+        int flashID = ++mHitFlashID;
 
         float timerPct = 0.0f;
         
         while(timerPct < 1.0f)
         {
-            // The colour captured at the start is the flash target. The portrait is lerped from
-            // black toward it by PlayerAttackedCurve, where 0 gives black and 1 the captured
-            // colour, and it ends on the curve's value at 1.
+            // The resting tint is the flash target, read afresh each step so that SetActive can
+            // change it mid-flash. The portrait is lerped from black toward it by
+            // PlayerAttackedCurve, where 0 gives black and 1 the resting tint, and it ends on
+            // the curve's value at 1.
             timerPct = Mathf.Min(timerPct + (GAMETWEAK.BATTLE.PlayerAttackedSpeed * Time.deltaTime), 1.0f);
 
             float imageTintAmount = GAMETWEAK.BATTLE.PlayerAttackedCurve.Evaluate(timerPct);
-            mImageCharacter.color = Color.Lerp(Color.black, imageColour, imageTintAmount);
+            mImageCharacter.color = Color.Lerp(Color.black, mPortraitColour, imageTintAmount);
             yield return null;
+
+            // A later hit has started its own flash, so leave the portrait to it.
+            if (flashID != mHitFlashID)
+            {
+                yield break;
+            }
         }
     }
 
